When the countdown and cycle setup screen already has its view model, navigation parameters take effect immediately and then again the next time the screen appears. Anything changed on the screen in between is probably overwritten by the old values. Each set of parameters should reach a given view model once. A view model that has not received them yet must still get them when the screen appears.

ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters with the same collection. The comment between those two statements admits the consequence: a view model that already exists receives the parameters there and again from _query on appearing. OnAppearing only asks whether _query is non-null, so it cannot tell parameters that nobody has consumed from parameters that were delivered a moment ago. The comment above the clearing line shows the intent, that a later reshow must not apply the same parameters a second time, yet the immediate delivery followed by the first appearance does exactly that.

Take a view model that exists when cycles=3 arrives. Under the present lines it gets cycles=3 at once, and _query still holds cycles=3. If the user then sets 5 and the screen appears again, OnAppearing hands over cycles=3 once more, and the 5 is probably lost, assuming the view model simply assigns what it is given. Under the new lines the second hand-over is skipped and the 5 stands. If no view model exists when cycles=3 arrives, both versions deliver it once, on appearing.

The shortest cure would be to store _query only when ViewModel is null. I don't want that, because it assumes the view model present at delivery is the one that later appears. If the base class attaches a different instance in between, that instance would never see the parameters, whereas today it does. So I keep the collection pending as now and also remember which view model has already taken it. OnAppearing then compares that instance with the current ViewModel by reference and hands the query over only when they differ. Dropping the immediate delivery instead would leave a screen that is already showing without its new parameters until its next appearance, which is worse.

The order of the assignments matters. I reset the remembered receiver before calling HandleQueryParameters and set it only after that call returns. If the call throws, the receiver stays null and the query stays pending, so the next appearance still offers it, as it does today. A second set of parameters arriving before the appearance replaces the first and goes through the same steps. OnAppearing clears both fields together, which also avoids holding on to an old view model. CycleButtonStateMachine creates the message with the parameterless constructor, and that use is unaffected because nothing is pending until parameters are applied.

Tests should pin down four cases: an existing view model sees one delivery across apply and appear; a view model attached after apply gets its delivery on appearing; a replaced view model still gets the parameters; and a later reshow delivers nothing. One thing still has to be checked: whether the view model resets its state during the base OnAppearing call and has been relying on the repeat to restore it. The opening comment describes the old double hand-over, so it has to change too.

@@ -2,8 +2,9 @@
  * Carries the countdown and cycle setup screen's navigation request and relays its lifecycle
  * events to the screen's view model. ApplyQueryAttributes URL-decodes the incoming parameters into
  * a NameValueCollection. It passes them on at once and also keeps them in _query until the next
- * appearance. OnAppearing hands any pending query to the view model after the base call, then
- * clears it. Disappearing and disappeared notify the view model before the base class runs.
+ * appearance, together with the view model that has already received them. After the base call,
+ * OnAppearing hands a pending query to the view model unless that same instance already has it,
+ * then clears it. Disappearing and disappeared notify the view model before the base class runs.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -24,6 +25,11 @@
     /// Decoded parameters waiting for the next OnAppearing; null means none are pending.
     /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// View model that has already received <see cref="_query"/>; null means none has.
+    /// </summary>
+    private CountdownCycleSetupViewModel? _queryReceiver;
 
     public string RouteName { get; } = "CountdownCycleSetup";
 
@@ -52,21 +58,27 @@
         }
 
         _query = nameValueCollection;
+        _queryReceiver = null;
 
-        // A view model that already exists receives the parameters here and again from _query on
+        // A view model that already exists receives the parameters here. It is remembered only
+        // after the call returns, so parameters that failed to apply are offered again on
         // appearing.
         HandleQueryParameters(nameValueCollection);
+        _queryReceiver = ViewModel;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        if (_query is not null)
+        // Skipped for the instance that already has these parameters, so that values changed on the
+        // screen since then are kept. A view model attached later still receives them.
+        if (_query is not null && !ReferenceEquals(_queryReceiver, ViewModel))
         {
             ViewModel!.HandleQueryParameters(_query);
         }
         // Cleared so a later reshow does not apply the same parameters a second time.
         _query = null;
+        _queryReceiver = null;
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
 
